The confirmation dialog's view model lets callers set the message text and both button captions, but not the dialog's window title or the label beside its optional check box. Those two texts therefore have to be fixed in the view. Because one shared instance serves every showing, a caller cannot give the check box a label that matches the question it is asking, such as a "continue" choice. Both texts should become settable from code and bindable, with change notification like the other captions. The current caller should keep working unchanged.

Today the view model exposes `Message`, `Btn1Content` and `Btn2Content` as bindable strings. Each setter compares with the stored field and calls `RaisePropertyChanged` only when the value really differs. There is also a check box, controlled by `CheckBoxVisibility`, `ChkBxMargin`, `IsChecked` and `ChkBoxCommand`. Nothing carries its caption, and nothing carries the dialog's title. The one caller sets the message, both button captions, the visibility flags and margins, then reads `IsChecked` into an `O365Continue` entry. So the check box clearly asks something specific, but its wording cannot come from the code that knows what is being asked.

That gap matters more because the class is used through a static `Instance`. The view is bound to the same object every time the dialog shows. Any text fixed in the view is shared by every use, while the texts the view model does expose can be changed per showing. The title and the check box label should behave like the message and captions.

I will add two string properties, `Title` and `CheckBoxContent`. Each is backed by a private field with the same underscore naming. Each setter is the same guarded pattern as `Btn1Content`: assign and call `RaisePropertyChanged` with the property's own name only when the value differs.

I considered two alternatives the code itself suggests. One is to fold the label into `Message`, but the message and the check box are separate elements and the check box has its own margin, so that breaks the layout. The other is an `object` content property so the view could host arbitrary content. The existing captions are plain strings, and staying with strings keeps the binding surface uniform and simple for callers.

I deliberately do not copy the `IsChecked` style of notifying on every set. That setter is an exception for the check state, and captions have no reason to re-notify when unchanged.

On placement, `Title` goes right after `Message`, since both are dialog-level text. `CheckBoxContent` goes after `Btn2Content`, next to the other captions. The file's header comment lists what the class exposes, so it has to name the title and the check box caption too, or it becomes incomplete. The constructor comment explains why its assignments raise nothing. I will add a sentence there saying the two new texts are not assigned and start out null. That makes clear a caller who never sets them gets null rather than some default wording.

Callers are unaffected. The existing caller only assigns properties that keep their names, types and setter behaviour, and it never touches the new ones. Every line it runs still compiles and produces the same `CommonDialogResult` and `O365Continue` values.

The view still has to bind its title and check box label to the new properties. Until a caller sets them, the view probably needs a fallback text so the current dialog does not lose its wording. That belongs in the view and in the calling code, not in this class. Because `Instance` is reused, a value set for one showing stays for the next unless reassigned. That is the same carry-over the `Instance` summary already describes for all properties, so callers that use these texts should set them every time, as they already do for `Message`.

For examples, take a fresh instance and set `CheckBoxContent` to "Continue anyway". The field is null, the values differ, and one `PropertyChanged` with name "CheckBoxContent" is raised. Setting the same text again finds them equal and raises nothing. Assigning null to `Title` on a fresh instance also raises nothing, since both sides are null. Under the present code none of this is possible: the view model has no such members, and the label and title shown are whatever the view hard-codes.

A test should check exactly this. There should be one notification per real change with the right property name, no notification for an equal value, and the stored value read back unchanged. It should also confirm that setting the new texts raises nothing for `Message`, `Btn1Content` or `Btn2Content`.

@@ -1,6 +1,7 @@
 /*
- * Models a two-button confirmation dialog with an optional check box, exposing message text,
- * button captions, visibility flags and margins for binding. Pressing the first button records a
+ * Models a two-button confirmation dialog with an optional check box, exposing the window title,
+ * message text, button captions, the check box caption, visibility flags and margins for binding.
+ * Pressing the first button records a
  * true result, the second records false, and both then call UpdateValueDone so the base class can
  * report that the dialog is done. Change notifications fire only on real changes, except
  * IsChecked, which notifies on every set; DialogResult never notifies.
@@ -24,6 +25,7 @@
 
             // The field defaults are already false and an all-zero Thickness, so these assignments
             // pass the inequality checks unchanged and raise no PropertyChanged.
+            // Title and CheckBoxContent are not assigned here and stay null until a caller sets them.
             this.CheckBoxVisibility = false;
             Btn1Margin = new Thickness(0, 0, 0, 0);
             Btn2Margin = new Thickness(0, 0, 0, 0);
@@ -77,6 +79,23 @@
             }
         }
 
+        private string _title;
+        /// <summary>
+        /// Text shown as the dialog's window title.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    RaisePropertyChanged("Title");
+                }
+            }
+        }
+
         private string _btn1Content;
         public string Btn1Content
         {
@@ -106,6 +125,23 @@
             }
         }
 
+        private string _checkBoxContent;
+        /// <summary>
+        /// Caption shown beside the check box when CheckBoxVisibility is true.
+        /// </summary>
+        public string CheckBoxContent
+        {
+            get { return _checkBoxContent; }
+            set
+            {
+                if (_checkBoxContent != value)
+                {
+                    _checkBoxContent = value;
+                    RaisePropertyChanged("CheckBoxContent");
+                }
+            }
+        }
+
         /// <summary>
         /// The field name refers to the first button, but it backs the single BtnVisibility
         /// property.
